Loading a driver jar in the JDBC drivers dialog is fragile. The jar path is written to the connection entry before anything is loaded, so a failed or empty jar still leaves the entry pointing at it. The background load reads the text box and shows message boxes from a non-UI thread. Open stays clickable during a load and can start several at once. The status keeps saying "loading" after a failure. A load that finishes after the dialog was closed still changes the entry. The entry should change only after a successful load, and the dialog should stay consistent throughout.

Today `openButton_Click` checks that the path box is neither empty nor pointing at a missing file. It then does three things in a row. It writes `this.editor.Text` into `this.drivers.DriverJarFilePath`, sets the status label to the loading text, and starts a plain `Thread` on `Run`. `Run` calls `LoadDrivers(this.editor.Text)`, so the text box is read a second time, this time from the worker thread. `LoadDrivers` calls `ConnectionEntry.LoadDriversFromJar`. On a null list or an empty list it calls `Logger.ShowMessage(this, ...)` from that same worker thread and returns. On success it adjusts `JdbcClassName`, writes the path again, and marshals `SetDialogResult` through `Invoke`.

Several things go wrong in that flow. The entry is mutated before the jar is known to be usable. Take a jar at C:\drivers\a.jar that fails to load with some error text. The message is shown, the dialog stays open, and the caller's entry now points at a.jar anyway. The constructor comment says the entry is edited in place, so the caller sees a half-applied change even if the user then cancels.

The second problem is threading. Reading `editor.Text` and showing a message owned by `this` from a non-UI thread are both cross-thread control accesses. The comment above the `Thread` creation even admits that `Run` reads the path box again. The only part that respects the UI thread is the final `Invoke`. An exception thrown inside `LoadDriversFromJar` is worse, because on a raw `Thread` it is unhandled and takes the process down.

Third, nothing stops a second click. Open stays enabled and is also the `AcceptButton`, so pressing Enter twice starts two loads. They race each other writing the same entry.

Fourth, after a failure the status label keeps the loading text forever, so the dialog claims it is still working.

Fifth, closing the dialog mid-load does not stop the worker. The Help button carries `DialogResult.Cancel` and is the `CancelButton`. If the user cancels, the caller has already received Cancel, but the worker still goes on to rewrite `JdbcClassName` and `DriverJarFilePath` on the entry. Worse, it calls `Invoke` on a form that the caller may already have disposed, which throws on the worker thread. The thread is a foreground thread too, so it also holds the process open until the jar finishes loading.

The code itself points at two possible fixes. One is to keep the `Thread` and add more `Invoke` calls around every UI touch. That scatters marshalling across the method and still leaves the exception hole and the lifetime problem. The other is `BackgroundWorker`. Its namespace, `System.ComponentModel`, is already imported, and the form already uses `IContainer` from it. It runs on the thread pool, so it no longer keeps the process alive. It captures exceptions into `RunWorkerCompletedEventArgs.Error` and raises `RunWorkerCompleted` on the thread that started it. `IsBusy` gives a free guard against double starts, and `IsBusy` is already false by the time the completed event runs. I go with the worker.

The shape I want is a clean split. Everything the worker needs is captured on the UI thread in `openButton_Click`: the path from the text box and the entry's current `JdbcClassName`. These go into a small private request object passed as the worker argument. The worker does only pure work. It loads the jar, decides whether the current class name survives, and returns a result object. It touches neither the controls nor the entry.

The completed handler runs on the UI thread and is the only place that commits. It writes `JdbcClassName` when the name is not kept, writes `DriverJarFilePath`, and sets `DialogResult` directly. With that, `Run`, the `Thread` and `SetDialogResult` have no purpose left, and all three are private, so they go.

The class-name rule must stay exactly as it is. If any loaded driver's `JdbcClassName.Equals` the current name, the name is kept and the setter is not called. Otherwise the first driver's name replaces it. I carry the outcome as a `KeepClassName` flag plus the replacement name, rather than encoding "keep" as null, because `drivers[0].JdbcClassName` could itself be null and the present code would assign that null. The redundant `drivers.Count > 0` check disappears naturally, since the empty case has already returned. `LazyStringTable.NoDriversFound()` is still evaluated on the worker, just as it is now.

On failure the completed handler re-enables the controls and resets the status label to `LazyStringTable.InitialStatus()`, the same text the constructor shows. Only then does it call `Logger.ShowMessage(this, ...)`, now from the UI thread. Failures are a null list with the loader's error text, an empty list with `NoDriversFound()`, or an exception in the worker, which is shown as its `Message`. In every failure case the entry is left exactly as it was before Open was pressed. The comment in `openButton_Click` saying that both checks return before any state changes remains true. I extend the promise to failed loads in the new comments and in the file's header, which currently says Open "stores it on the entry" up front.

While a load runs, a helper disables the text box, Browse and Open, and turns on `UseWaitCursor`. The click handler also returns early on `loadWorker.IsBusy`, so a stray Enter press cannot start a second load even if the button state lags.

For closing mid-load I override `OnFormClosing`. After calling base, if the close was not cancelled and the worker is busy, it sets a `loadAbandoned` flag. The completed handler returns immediately when that flag is set or the form is disposed. `RunWorkerCompleted` is posted through the synchronization context rather than through the control, so disposal does not make it throw. I cannot abort `LoadDriversFromJar` itself, but its outcome is now simply dropped.

On the success path, setting `DialogResult` closes the form and raises `FormClosing`, but `IsBusy` is already false by then, so the flag stays clear there. The worker is created in the constructor rather than in `InitializeComponent`, to leave the designer block alone, and `Dispose(bool)` disposes it alongside `components`.

Two examples. Suppose the entry has class name A, the path box holds C:\drivers\a.jar, and that jar offers only B. Under both versions the result is class B, path C:\drivers\a.jar, and `DialogResult.OK`. Only the route differs. Now suppose a.jar fails with error text E. Today the entry's path becomes C:\drivers\a.jar, E is shown from the worker, and the status stays on the loading text. After the change the entry keeps its old path, E is shown from the UI thread, the status returns to the initial text, and Open works again.

The caller keeps working unchanged: it still constructs the dialog with one `ConnectionEntry` and disposes it afterwards. A test should pin several things down. A failed or empty jar must leave `DriverJarFilePath` and `JdbcClassName` untouched. A matching class name must be kept and a non-matching one replaced by the first driver. An exception from the loader must produce a message instead of a crash. Cancelling during a load must leave the entry as it was, even after the load completes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user point one ConnectionEntry at a driver jar file and confirm the choice. Browse
- * fills the path box. Open checks that the path exists, stores it on the entry and loads the jar's
- * drivers on a worker thread. On success the entry's class name is kept or replaced, and the
- * dialog's result becomes OK through the UI thread.
+ * fills the path box. Open checks that the path exists and loads the jar's drivers on a
+ * background worker while the inputs are disabled. Only when the load succeeds, back on the UI
+ * thread, does the entry get the path and a kept or replaced class name, and the dialog's result
+ * become OK. A failed load, or one that finishes after the dialog was closed, leaves the entry as
+ * it was.
  */
 namespace Dialogs2
 {
@@ -33,6 +35,8 @@
         private TransparentImageButton browseButton;
         private Label statusLabel;
         private IContainer components = null;
+        private BackgroundWorker loadWorker;
+        private bool loadAbandoned;
         /// <summary>
         /// The entry is held by reference and edited in place, so every change made here shows
         /// through the caller's object.
@@ -46,6 +50,9 @@
             this.openButton.ImageList = ImageCatalog.GetInstance().GetImageList();
             this.openButton.ImageIndex = 242;
             this.statusLabel.Text = LazyStringTable.InitialStatus();
+            this.loadWorker = new BackgroundWorker();
+            this.loadWorker.DoWork += new DoWorkEventHandler(this.LoadWorker_DoWork);
+            this.loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoadWorker_RunWorkerCompleted);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +61,22 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.loadWorker != null))
+            {
+                this.loadWorker.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing cannot stop a load that is already running, but it marks the load as
+            // abandoned so that its outcome never reaches the entry afterwards.
+            if (!e.Cancel && this.loadWorker.IsBusy)
+            {
+                this.loadAbandoned = true;
+            }
         }
 
         private void InitializeComponent()
@@ -201,6 +223,10 @@
 
         private void openButton_Click(object sender, EventArgs e)
         {
+            // A load already in progress owns the entry until it finishes, so a second click is
+            // ignored rather than starting another one.
+            if (this.loadWorker.IsBusy) return;
+
             // Both checks return before any state changes, so an empty or missing path leaves the
             // entry untouched.
             if (String.IsNullOrEmpty(this.editor.Text))
@@ -215,34 +241,42 @@
                 return;
             }
 
-            this.drivers.DriverJarFilePath = this.editor.Text;
+            // Nothing is stored on the entry yet. The path and the current class name are read
+            // here on the UI thread and handed to the worker, which touches neither the controls
+            // nor the entry.
+            DriverLoadRequest request = new DriverLoadRequest(this.editor.Text, this.drivers.JdbcClassName);
+            this.SetLoadingState(true);
             statusLabel.Text = LazyStringTable.LoadingDriversStatus();
-            // Loading runs off the UI thread. Run reads the path box again at that point rather
-            // than using a copy taken here.
-            Thread t = new Thread(this.Run);
-            t.Start();
-        }
-
-        private void Run()
-        {
-            this.LoadDrivers(this.editor.Text);
-        }
-
-        private void LoadDrivers(string jarFilePath)
+            this.loadWorker.RunWorkerAsync(request);
+        }
+
+        private void SetLoadingState(bool loading)
+        {
+            this.editor.Enabled = !loading;
+            this.browseButton.Enabled = !loading;
+            this.openButton.Enabled = !loading;
+            this.UseWaitCursor = loading;
+        }
+
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this.LoadDrivers((DriverLoadRequest) e.Argument);
+        }
+
+        private DriverLoadResult LoadDrivers(DriverLoadRequest request)
         {
             // A null list signals failure, with the reason in error. An empty list means the jar
-            // loaded but held no drivers. In both cases the dialog stays open.
-            List<ConnectionEntry> drivers = ConnectionEntry.LoadDriversFromJar(jarFilePath, out string error);
+            // loaded but held no drivers. In both cases the result carries only a message, the
+            // entry is left as it was and the dialog stays open.
+            List<ConnectionEntry> drivers = ConnectionEntry.LoadDriversFromJar(request.JarFilePath, out string error);
             if (drivers == null)
             {
-                Logger.ShowMessage(this, error);
-                return;
+                return DriverLoadResult.Failed(error);
             }
 
             if (drivers.Count == 0)
             {
-                Logger.ShowMessage(this, LazyStringTable.NoDriversFound());
-                return;
+                return DriverLoadResult.Failed(LazyStringTable.NoDriversFound());
             }
 
             // The entry's class name is kept if any driver in the jar matches it. Otherwise the
@@ -250,26 +284,77 @@
             bool defaultDriverStillValid = false;
             foreach (ConnectionEntry driver in drivers)
             {
-                if (driver.JdbcClassName.Equals(this.drivers.JdbcClassName))
+                if (driver.JdbcClassName.Equals(request.CurrentClassName))
                 {
                     defaultDriverStillValid = true;
                     break;
                 }
             }
 
-            if (!defaultDriverStillValid && drivers.Count > 0)
-                this.drivers.JdbcClassName = drivers[0].JdbcClassName;
-
-            this.drivers.DriverJarFilePath = jarFilePath;
-            // DialogResult must be set on the UI thread, so a call from the worker goes through
-            // Invoke, which waits until the call has run.
-            if (this.InvokeRequired) this.Invoke(new MethodInvoker(this.SetDialogResult));
-            else this.SetDialogResult();
-        }
-
-        private void SetDialogResult()
-        {
+            return DriverLoadResult.Succeeded(request.JarFilePath, defaultDriverStillValid, drivers[0].JdbcClassName);
+        }
+
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while the jar was loading. The caller has already taken its
+            // result, so the outcome is dropped and the entry stays as it was.
+            if (this.loadAbandoned || this.IsDisposed) return;
+
+            // This runs on the UI thread, so the controls, the message and DialogResult can be
+            // used directly. An exception from the loader is reported like any other failure.
+            DriverLoadResult result = (e.Error == null)
+                ? (DriverLoadResult) e.Result
+                : DriverLoadResult.Failed(e.Error.Message);
+            if (!result.Success)
+            {
+                this.SetLoadingState(false);
+                this.statusLabel.Text = LazyStringTable.InitialStatus();
+                Logger.ShowMessage(this, result.Message);
+                return;
+            }
+
+            if (!result.KeepClassName) this.drivers.JdbcClassName = result.ClassName;
+            this.drivers.DriverJarFilePath = result.JarFilePath;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private sealed class DriverLoadRequest
+        {
+            public readonly string JarFilePath;
+            public readonly string CurrentClassName;
+
+            public DriverLoadRequest(string jarFilePath, string currentClassName)
+            {
+                this.JarFilePath = jarFilePath;
+                this.CurrentClassName = currentClassName;
+            }
+        }
+
+        private sealed class DriverLoadResult
+        {
+            public bool Success;
+            public string Message;
+            public string JarFilePath;
+            public bool KeepClassName;
+            public string ClassName;
+
+            public static DriverLoadResult Failed(string message)
+            {
+                DriverLoadResult result = new DriverLoadResult();
+                result.Success = false;
+                result.Message = message;
+                return result;
+            }
+
+            public static DriverLoadResult Succeeded(string jarFilePath, bool keepClassName, string className)
+            {
+                DriverLoadResult result = new DriverLoadResult();
+                result.Success = true;
+                result.JarFilePath = jarFilePath;
+                result.KeepClassName = keepClassName;
+                result.ClassName = className;
+                return result;
+            }
         }
     }
 }
